MakeImageTransparent mishandles a background colour that is itself translucent. Clear pixels take the colour with its alpha, but partly transparent pixels are blended as if the colour were solid and come out fully opaque, so soft edges turn into a hard fringe around a see-through area. The alpha of the background should count for every pixel, so that the picture looks properly laid over that colour. A solid background must still give an opaque picture. Blended channels should also be rounded to the nearest value instead of cut off, even if some shift up by one.

MakeImageTransparent hands each pixel and the background c to AlphaBlend, which has three cases. An opaque pixel stays as it is, a fully transparent pixel becomes the background with its alpha, and everything between is mixed channel by channel and returned with an alpha of 255. The third case never reads cBackground.A. So the second case respects a translucent background while the third silently treats it as solid.

That mismatch shows wherever a picture has soft edges. Take a background of alpha 128 and black, and two neighbouring pixels, one clear and one with alpha 128 and red 200. Today the clear one becomes alpha 128, black, and the other becomes alpha 255 with red 100. The edge pixel, which should fade into its surroundings, ends up more solid than both the background and itself. The summary also promises an opaque bitmap, which the clear pixel already contradicts.

There are two ways to make the cases agree. I could force the background to be opaque everywhere, which would fit the summary, but it would throw away an alpha that the caller chose and that the clear-pixel case honours on purpose, as its comment says. The other way is to let the alpha count in the mixed case too. I take the second, because it keeps what clear pixels give today and makes the colour argument mean one thing throughout.

The rule I need is ordinary layering. The pixel contributes its own alpha, and the background contributes its alpha scaled by what the pixel leaves uncovered. The resulting alpha is the sum of the two, and each colour channel is the average of the two colours weighted by those contributions. I hold the weights as whole numbers: alpha times 255 for the pixel, and 255 minus alpha, times the background alpha, for the background. The largest total is 65025, and multiplied by a channel of 255 it still sits far inside an int.

For the edge pixel above, the weights are 32640 and 16256, together 48896. The alpha becomes 192 and the red 134, so the pixel is more solid than the area around it but still see-through. With the same pixel over opaque black the total is 65025, the alpha is 255 and the red is 100, just as the present example comment has it. In general an opaque background always makes the total 65025, so the result stays opaque for every pixel.

The present cast to byte drops the fraction. A red of 201 at alpha 128 over opaque black works out at about 100.89 and is stored as 100. Since I am replacing the arithmetic anyway, I round to nearest, which gives 101. This is the one difference that a caller with a solid colour can notice, at most a single level in a blended channel, and it also means that blending a colour onto itself cannot lose a level to a float landing just under the whole number.

The division needs care when the total is zero. That only happens if both the pixel and the background are fully clear, and the clear-pixel case returns before the division, so it has to stay ahead of it. With a fully clear background and a partly transparent pixel, the background weight is zero, and the pixel comes out with its own colour and alpha. Today such a pixel is mixed with the invisible colour of the background and made opaque, which is plainly the wrong picture.

I also let the blend work directly on the byte array. The loop currently packs four bytes into a Color, gets another Color back and unpacks it in reversed order. If the background is laid out once as B, G, R, A, the three colour channels go through one short loop, the clear case is a plain four-byte copy, and opaque pixels are left alone without being rewritten. AlphaBlend is private to the class, so its signature can change freely, while MakeImageTransparent keeps its own. Its summary has to change, because the result is sure to be opaque only when c is.

A test should build a small bitmap with a clear, a half transparent and an opaque pixel, and run it over a solid, a translucent and a fully clear colour. It should pin the values worked out above, opaque pixels unchanged in every run, and alpha 255 everywhere for the solid colour. I would read the source pixels back after drawing before fixing exact numbers, since the drawing step may round channels a little by itself.

@@ -17,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new opaque 32bpp bitmap in which each partly transparent pixel is blended onto
-		/// c. img itself is left unchanged.
+		/// Returns a new 32bpp bitmap that shows img lying over the color c. The alpha of c counts:
+		/// an opaque c gives an opaque bitmap, while a translucent c stays translucent wherever img
+		/// does not cover it. img itself is left unchanged.
 		/// </summary>
 		public static Image MakeImageTransparent(Image img, Color c)
 		{
@@ -31,6 +32,8 @@
 			{
 				graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
 			}
+			// Pixels sit in memory as B, G, R, A, so the background is laid out the same way.
+			byte[] background = { c.B, c.G, c.R, c.A };
 			// lock the bits of the new bitmap to we can access the raw data directly
 			BitmapData bitmapData = tmpBitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			IntPtr scanLine0 = bitmapData.Scan0;
@@ -42,12 +45,7 @@
 			// modify the copy of the data
 			for (int i = 0; i < nBytesStride; i += 4)
 			{
-				// Pixels sit in memory as B, G, R, A, hence the reversed indices.
-				Color cPixel = AlphaBlend(Color.FromArgb(rgbValues[i + 3], rgbValues[i + 2], rgbValues[i + 1], rgbValues[i]), c);
-				rgbValues[i + 3] = cPixel.A;
-				rgbValues[i + 2] = cPixel.R;
-				rgbValues[i + 1] = cPixel.G;
-				rgbValues[i + 0] = cPixel.B;
+				AlphaBlend(rgbValues, i, background);
 			}
 
 			// copy the data back into the bitmap
@@ -57,22 +55,37 @@
 			return tmpBitmap;
 		}
 
-		static Color AlphaBlend(Color cForeground, Color cBackground)
+		// Blends the B, G, R, A pixel that starts at offset onto background, in place.
+		static void AlphaBlend(byte[] pixels, int offset, byte[] background)
 		{
 			// a-byte-value / 255 = percent value
-			if (cForeground.A == 255)
-				return cForeground;
+			int alpha = pixels[offset + 3];
+			if (alpha == 255)
+				return;
 
 			// A fully transparent pixel takes the background unchanged, alpha included.
-			if (cForeground.A == 0)
-				return cBackground;
+			if (alpha == 0)
+			{
+				Array.Copy(background, 0, pixels, offset, background.Length);
+				return;
+			}
 
-			// Example: A=128 gives alpha of about 0.502, so a foreground red of 200 over a
-			// background red of 0 gives 100. The result is always opaque.
-			float alpha = cForeground.A/255f;
-			return Color.FromArgb(255, (byte) ((1 - alpha)*cBackground.R + alpha*cForeground.R),
-				(byte) ((1 - alpha)*cBackground.G + alpha*cForeground.G),
-				(byte) ((1 - alpha)*cBackground.B + alpha*cForeground.B));
+			// The background shows through what the pixel leaves uncovered, scaled by its own alpha.
+			// Both weights are in units of 1 / (255 * 255); the total is never 0 here.
+			int foregroundWeight = alpha*255;
+			int backgroundWeight = (255 - alpha)*background[3];
+			int totalWeight = foregroundWeight + backgroundWeight;
+
+			// Example: A=128 with a red of 200 over black gives a red of 100 and A=255 if the black
+			// is opaque, but a red of 134 and A=192 if the black has A=128 as well.
+			for (int i = offset; i < offset + 3; i++)
+				pixels[i] = DivideRounded(foregroundWeight*pixels[i] + backgroundWeight*background[i - offset], totalWeight);
+			pixels[offset + 3] = DivideRounded(totalWeight, 255);
+		}
+
+		static byte DivideRounded(int value, int divisor)
+		{
+			return (byte) ((value + divisor/2)/divisor);
 		}
 	}
 }
